The hangar's next-plane arrow can only be used by tapping it or through the controller path, so desktop players have no keyboard way to step through planes. They should be able to press a key to do the same thing. The key should be configurable and able to be turned off. It should stop at the last plane just like the arrow does.

Today the arrow reaches `NextButton` in two ways. The first is `OnMouseUp`, which is commented as being for iPhone. The second is the controller script, which holds a `RightArrow` reference and calls `NextButton()` on it. Nothing listens for the keyboard. On a desktop build you have to click the small arrow to browse the hangar, even though the right arrow key is the obvious shortcut.

I want a public `KeyCode` field on the component, defaulting to `KeyCode.RightArrow`, plus an `Update` that calls `NextButton()` when that key goes down. The field keeps the binding settable in the inspector. Setting it to `KeyCode.None` turns the shortcut off, so I don't need a separate bool. I am not routing the key through `OnMouseUp`, because that method stands for the touch path. `NextButton` is already the shared entry point the controller code uses.

The important edge is the last plane. `NextButton` leaves `SelectedPlane` unchanged at 8, but it still destroys the `ThePlayer` object and calls `InstantiatePlane()` again. A blind key handler would keep respawning the same plane and replaying the arrow sound. So the key only fires while `guiTexture.enabled` is true, and both `Start` and `NextButton` clear that at plane 8. A click on the hidden arrow probably doesn't arrive either, so keyboard and mouse should behave the same. Once the left arrow re-enables this one, the key works again with no extra state. The controller call stays unchanged, since it bypasses `Update` entirely. The class has no existing `Update` to merge with. `Input` comes from `UnityEngine`, which is already imported.

Example: with `SelectedPlane` at 3, pressing the right arrow key does nothing today. With the new code, the index becomes 4, the new plane is spawned, and `SetColor` runs as it does after a click. With `SelectedPlane` at 8, the arrow is hidden, so the key does nothing instead of rebuilding the same plane. A test should pin three things: one press advances exactly one plane, because it uses `GetKeyDown` rather than a held key; a press at plane 8 leaves the scene untouched; and `KeyCode.None` disables the shortcut.

@@ -14,6 +14,11 @@
 	/// Cached in Awake so each click can call InstantiatePlane without searching the scene again.
 	/// </summary>
 	private InstPlayer InstPlayerRef;
+	
+	/// <summary>
+	/// Key that steps to the next plane on desktop builds. Set to None to turn the shortcut off.
+	/// </summary>
+	public KeyCode NextPlaneKey = KeyCode.RightArrow;
 	
 	//hook up player
 	public virtual void Awake() 
@@ -35,6 +40,15 @@
 	public virtual void OnMouseUp () 
 	{
 		NextButton();
+	}
+	
+	//for use with a keyboard
+	public virtual void Update()
+	{
+		// Only react while the arrow is showing, so the key stops at the last plane just like
+		// the on-screen arrow instead of spawning the same plane again.
+		if (NextPlaneKey != KeyCode.None && guiTexture.enabled && Input.GetKeyDown(NextPlaneKey))
+			NextButton();
 	}
 	
 	//load next plane
